Starting a number counter on a label does not reliably make that label show that counter. When other counters are already running, the new label keeps its old text until a later frame. If the same label is started again while still counting, both counters stay alive, and a longer-running older one can overwrite the newer result and leave the wrong final number on screen. A newly started counter should show its start text at once and be the only one driving its label, whether it has one number or several. A superseded counter should no longer count as work in progress.

Both add methods append one element to each of the parallel lists, so the entry just created always sits at the last index. Immediately afterwards they test that the count is at least one, which is always true at that point, and draw index 0. That is the new entry only when nothing else is in the lists. With any other counter alive, the call redraws the oldest label and does nothing for the one the caller just passed in.

The second half of the problem is that neither method looks at whether the label already has an entry. Two entries for one Transform then coexist, each with its own numbers, format, colour and duration. The per-frame update probably draws the entries in index order, so the newer one wins while both live. Once the newer one finishes and is removed, however, nothing stops an older entry with a longer duration from writing its own text to the label again.

Take one label started from 0 to 100 over 2 seconds, then started again straight away from 0 to 50 over 1 second, both with "{0}". Today that leaves indices 0 and 1 on the same label. The second entry arrives at 50 after about a second and goes away, while the first is about halfway and carries on, so the label ends at 100. With the change, the second start drops index 0, the new entry moves down to that index, and the label ends at 50.

Now take two labels, the first counting 0 to 100 and the second started as 0 to 30. Today the second call redraws the first label, and the second keeps whatever text it had until the next update. With the change, the second call draws index 1, so that label reads "0" immediately. This matters in practice because the level end page starts counters on several different labels through one instance, and the pet explorer detail page calls AddToEndNums and also starts counters on one instance, so leftover entries are a realistic situation.

I want the takeover to happen after the new entry has been appended, in one private step shared by both add methods. It reads the label from the last entry, walks the earlier indices from high to low, removes those with the same Transform, and then draws the last entry. Walking downwards keeps the unvisited indices valid, and computing the draw index from the count after the removals accounts for the shift. Simply replacing the 0 with the last index would fix the late first text but would leave the competing entries in place.

Another option is to overwrite the old entry in its existing slot. That needs an assignment for each of the eight lists next to the existing additions, and a second path for labels that are not present yet. Removal already exists in the update's cleanup loop as eight RemoveAt calls, so I prefer to move those into a small method that takes an index and have both places use it. The lists then cannot drift out of step because one removal site forgets a list. The cleanup loop keeps its descending order and removes the same entries as before.

One visible consequence is intended: a superseded counter leaves the lists at once, so the working check can turn false sooner than before when the old duration was the longer one. The edit team page waits on IsIncreasing, and waiting for a counter whose label has been taken over would serve no purpose there. A restarted counter still begins from the start number the caller supplies, not from the value on screen, and counters on other labels are left alone. An unusable format string for a later entry would also now fail at the start call, where it is easier to trace.

Tests should pin down that starting a second label draws that label immediately with its start value, and that restarting a label with a shorter duration finishes on the new end number and stays there. They should also check that the working state ends with the newer counter, that a third label placed between two entries for the same label keeps its own numbers, format and colour after the removal, and that the list-based add method behaves the same way as the single-number one.

@@ -47,12 +47,7 @@
             _outlineList.Add(outline);
             _durationList.Add(duration);
 
-            // After the additions the count is at least one, so the label of entry 0 is drawn at
-            // once with its current numbers.
-            if (_transformList.Count >= 1)
-            {
-                __UpdateTransform(0);
-            }
+            __TakeOverLabel();
         }
 
         /// <summary>
@@ -76,10 +71,7 @@
             _outlineList.Add(outline);
             _durationList.Add(duration);
 
-            if (_transformList.Count >= 1)
-            {
-                __UpdateTransform(0);
-            }
+            __TakeOverLabel();
         }
 
         public void Update()
@@ -123,14 +115,7 @@
             // valid.
             for (int i = removalItems.Count - 1; i >= 0; i--)
             {
-                _transformList.RemoveAt(removalItems[i]);
-                _startNumsList.RemoveAt(removalItems[i]);
-                _endNumsList.RemoveAt(removalItems[i]);
-                _currentNumsList.RemoveAt(removalItems[i]);
-                _formatStringList.RemoveAt(removalItems[i]);
-                _colorList.RemoveAt(removalItems[i]);
-                _outlineList.RemoveAt(removalItems[i]);
-                _durationList.RemoveAt(removalItems[i]);
+                __RemoveEntry(removalItems[i]);
             }
         }
 
@@ -145,6 +130,36 @@
                 _currentNumsList[i] = __ConvertIntListToFloatList(_endNumsList[i]);
                 __UpdateTransform(i);
             }
+        }
+
+        /// <summary>
+        /// Makes the entry added last the only one for its label and draws it at once. An older
+        /// entry left on the same label would go on writing its own numbers there.
+        /// </summary>
+        private void __TakeOverLabel()
+        {
+            Transform transform = _transformList[_transformList.Count - 1];
+            for (int i = _transformList.Count - 2; i >= 0; i--)
+            {
+                if (_transformList[i] == transform)
+                {
+                    __RemoveEntry(i);
+                }
+            }
+            // The removals may have moved the new entry down, but it is still the last one.
+            __UpdateTransform(_transformList.Count - 1);
+        }
+
+        private void __RemoveEntry(int index)
+        {
+            _transformList.RemoveAt(index);
+            _startNumsList.RemoveAt(index);
+            _endNumsList.RemoveAt(index);
+            _currentNumsList.RemoveAt(index);
+            _formatStringList.RemoveAt(index);
+            _colorList.RemoveAt(index);
+            _outlineList.RemoveAt(index);
+            _durationList.RemoveAt(index);
         }
 
         private List<float> __ConvertIntListToFloatList(List<int> list)
